Makeup colors lose accuracy when a hero's look is packed: each red, green and blue channel is always cut down to the step below, so saved colors come back slightly dark. Both packing routes should store the closest step, with out-of-range channels held at 0 or 255.

Both overloads of DescriptionToHeroShapeData turn a makeup color channel into a byte by multiplying it by 255 and casting. The cast discards the fraction, so any channel that falls between two steps always goes to the lower one. The error is one-sided: it can approach a whole step, and it always darkens. The comment beside the first overload even records it, with 0.5 ending up as 127 and reading back as about 0.498.

Rounding to the nearest step halves the worst error and removes the bias, and the data keeps its shape: one short per channel in one overload, one byte in the other. Rounding on its own would open a small trap, though. A channel of 1.003 is 255.765, which the cast turns into 255 today, but rounding makes it 256, and that no longer fits a byte. So I limit the rounded result to 0 through 255 before casting. This also means a channel well above 1 is stored as 255, where today the product overflows the byte cast.

With 0.25 the product is 63.75: the present lines store 63, the new ones store 64. With 0.5 the product is 127.5, stored as 127 now and 128 afterwards. Channels of exactly 0 and 1 still give 0 and 255. Math.Round sends exact halves to the even neighbor, which is acceptable because both neighbors are equally close.

The character screen calls both overloads for the same customization, so the two must agree on every channel. I therefore put the conversion in one small private method instead of repeating the expression six times. It takes a double, so a float channel converts implicitly. The palette index branch is untouched. A test should pack the same color through both overloads and check 0.25, 0.5, 0, 1 and a value slightly outside each end.

@@ -230,10 +230,10 @@
                 }
                 else
                 {
-                    // A channel of 0.5 gives (byte)127.5 = 127, which decodes back to about 0.498.
-                    list.Add((byte)(customizng.GetMakeupDNAColor(type).r * 255));
-                    list.Add((byte)(customizng.GetMakeupDNAColor(type).g * 255));
-                    list.Add((byte)(customizng.GetMakeupDNAColor(type).b * 255));
+                    // A channel of 0.5 is 127.5 steps and is stored as 128, about 0.502 when decoded.
+                    list.Add(ColorChannelToByte(customizng.GetMakeupDNAColor(type).r));
+                    list.Add(ColorChannelToByte(customizng.GetMakeupDNAColor(type).g));
+                    list.Add(ColorChannelToByte(customizng.GetMakeupDNAColor(type).b));
                 }
                 for (int j = 0; j < list.Count; ++j)
                 {
@@ -298,12 +298,21 @@
                 }
                 else
                 {
-                    heroShapeData.Makeup.Add((byte)(description.GetMakeUpColor(type).r * 255));
-                    heroShapeData.Makeup.Add((byte)(description.GetMakeUpColor(type).g * 255));
-                    heroShapeData.Makeup.Add((byte)(description.GetMakeUpColor(type).b * 255));
+                    heroShapeData.Makeup.Add(ColorChannelToByte(description.GetMakeUpColor(type).r));
+                    heroShapeData.Makeup.Add(ColorChannelToByte(description.GetMakeUpColor(type).g));
+                    heroShapeData.Makeup.Add(ColorChannelToByte(description.GetMakeUpColor(type).b));
                 }
             }
             return heroShapeData;
+        }
+
+        /// <summary>
+        /// Scales a 0–1 color channel to the nearest step of 0–255. Channels outside that range
+        /// are held at 0 or 255 so that rounding cannot overflow the byte.
+        /// </summary>
+        static private byte ColorChannelToByte(double channel)
+        {
+            return (byte)Math.Max(0, Math.Min(255, Math.Round(channel * 255)));
         }
 
         /// <summary>
